Osa has a slot for a third gun, and the boss setup fills it, but nothing in the fight ever fires it. Designers should be able to have that gun join once health falls below a level they choose, and to set the wait before its first shot, the time between shots and the shot strength from the boss's own settings. It should start at most once per activation, never on the killing hit, and stop when the boss is deactivated. A boss where nobody sets this up must fight exactly as it does today.

The class declares `m_Gun3` next to the other guns, yet the header comment speaks of a boss that runs two guns on timers, and the firing method beside the new one only drives `m_Gun2`. The program that builds the boss does assign a third gun, with the same bullet type as gun 1. So the part exists and is wired up, but the fight has no step that uses it. What is missing is a schedule and some way to say when it should begin.

The fight already has a natural model for that. The alien ship starts when `health < 0.4f` and its flag is still false, then a repeating call is scheduled and the flag is set. Gun 3 fits the same shape: a health level, a flag, a repeating call. I prefer this to starting it on a timer at activation like guns 1 and 2, because a third stream of bullets is an escalation, and this boss escalates by health.

I do not want to pick a level for everybody. Hard-coding one would change the difficulty of every existing Osa, and would call `Fire` on the third gun even in a setup that left the slot empty. So the level is a public field, `m_Gun3Health`, with a default of 0 that means the gun stays silent. Objects saved before the field existed should take the initializer value, so they keep the fight they have now.

Three more fields cover the rest: `m_Gun3Delay` at 0.5 seconds, `m_Gun3Interval` at 2 seconds and `m_Gun3Force` at 30. The last is simply what is handed to `Fire`, in the way gun 2 hands over 100. I keep the name loose because how the gun uses that number is its own business. The default of 30 follows gun 1, which is sensible given that both are set up with the same kind of bullet, and gun 3 borrows the chameleon spit sound too.

The interval needs a lower bound. `InvokeRepeating` with a rate of 0 does not repeat, and a tiny positive rate is rejected by the engine, so a careless value would give one shot or an exception in the middle of a fight. Raising anything under 0.1 to 0.1 keeps the schedule valid. An interval of 0 then gives a very fast gun, which is easy to notice while tuning, and 2 passes through unchanged.

The check goes into a small helper called at the end of `TakeDamage`, with the health value that the alien check has just used. It returns early if the gun has already started, if health is at or below 0, or if health is not below the chosen level. The lower bound matters because a fatal hit would otherwise satisfy the comparison and schedule shots for a boss that has just died. The alien check has no such bound, and I leave that as it is, since changing it would alter an existing phase.

Take a level of 0.25 and a hit that leaves health at 0.2. At present that hit starts the alien calls if they are not running, and gun 3 does nothing. With the new check gun 3 is also scheduled, firing after 0.5 seconds and then every 2 seconds. With the default level of 0 the same hit reaches the comparison 0.2 >= 0 and returns, so nothing is scheduled. If health lands on exactly 0.25 the gun still waits, because the comparison is strict, as it is for the alien ship.

One hit can cross several levels. Falling from 0.5 to 0.2 starts the alien ship and gun 3 together, and the half-second delay keeps the first shot apart from the alien call at 0.1 seconds. A level of 1 makes the gun join on the first hit that leaves health below full. The value is a fraction, so somebody typing 25 for a quarter would also get the gun on the first hit; the field comment says fraction for that reason.

`Deactivate` has to undo this like the other phases. It clears `m_FiredGun3` and cancels the `Gun3Fire` calls next to the existing flag resets. Without the cancel, shots could go on after the boss is switched off; without clearing the flag, a second activation would never bring the gun back. The header comment also has to mention the optional gun, as it describes every other step of the fight.

A test should pin the default first: damage the boss below 0.4 and check that gun 3 never fires. Then, with a level of 0.25, it should check that health of 0.25 schedules nothing, that 0.2 does, that a further hit does not stack a second schedule, and that a killing hit from above the level starts nothing. Deactivating and activating again should leave the gun silent until the next qualifying hit. An interval of 0 should still give repeated shots.

@@ -2,6 +2,8 @@
  * Three-phase boss. On activation it bobs and runs two guns on timers. Gun 1 fires every second
  * after 5 s, and gun 2 every 5 s after 15 s. Once health falls below 70%, a missile machine
  * starts, and below 40% an alien ship joins. Each of those calls brings the part in or fires it.
+ * Gun 3 is optional: it stays silent unless m_Gun3Health is set, and then joins once health falls
+ * below that fraction.
  * Deactivate cancels these schedules, clears the phase flags and resets the parts.
  */
 using UnityEngine;
@@ -11,6 +13,34 @@
 	public EnemyGun			m_Gun1;
 	public EnemyGun			m_Gun2;
 	public EnemyGun			m_Gun3;
+
+	/// <summary>
+	/// Health fraction below which gun 3 joins the fight. The default of 0 keeps it silent, and 1
+	/// lets it join on the first hit that leaves health below full.
+	/// </summary>
+	public float			m_Gun3Health = 0f;
+
+	/// <summary>
+	/// Seconds between the hit that brings gun 3 in and its first shot.
+	/// </summary>
+	public float			m_Gun3Delay = 0.5f;
+
+	/// <summary>
+	/// Seconds between shots of gun 3. Values below MIN_GUN3_INTERVAL are raised to it.
+	/// </summary>
+	public float			m_Gun3Interval = 2f;
+
+	/// <summary>
+	/// Value handed to gun 3 when it fires. The default matches gun 1.
+	/// </summary>
+	public float			m_Gun3Force = 30f;
+
+	/// <summary>
+	/// InvokeRepeating does not repeat at a rate of 0 and rejects tiny rates.
+	/// </summary>
+	private const float		MIN_GUN3_INTERVAL = 0.1f;
+
+	private bool m_FiredGun3;
 
 	/// <summary>
 	/// Each phase flag ensures its repeating call is scheduled only once per activation.
@@ -53,6 +83,8 @@
         base.Deactivate();
         m_FiredMissile = false;
         m_FiredAlien = false;
+        m_FiredGun3 = false;
+        CancelInvoke("Gun3Fire");
         CancelInvoke("FireMissile");
         CancelInvoke("FireAlien");
         ResetParts();
@@ -80,6 +112,12 @@
 		m_Gun2.Fire(100f);
 	}
 
+	private void Gun3Fire()
+	{
+		SoundManager.Instance.PlayClip(SoundManager.eSounds.LEVEL_SOUND_CHAMELEON_SPIT);
+		m_Gun3.Fire(m_Gun3Force);
+	}
+
     public override void TakeDamage(int damage)
     {
         // When this hit will bring health to zero or below, the chicken is detached first, so it
@@ -103,6 +141,21 @@
             InvokeRepeating ("FireAlien", 0.1f, 3);
             m_FiredAlien = true;
         }
+        StartGun3IfDue(health);
+    }
+
+    /// <summary>
+    /// Called from TakeDamage with the health fraction left after the hit. Starts gun 3 once per
+    /// activation when health is below m_Gun3Health. A hit that kills the boss never starts it.
+    /// </summary>
+    private void StartGun3IfDue(float health)
+    {
+        if(m_FiredGun3 || health <= 0f || health >= m_Gun3Health)
+        {
+            return;
+        }
+        InvokeRepeating("Gun3Fire", m_Gun3Delay, Mathf.Max(m_Gun3Interval, MIN_GUN3_INTERVAL));
+        m_FiredGun3 = true;
     }
 
 
